Workers generated by BindLib silently lose Dictionary members. A marked class with a Dictionary&lt;string, int&gt; field gets only a comment telling the reader to write it by hand, so the data is neither saved nor restored. Please have Dictionary members written and read like other supported members. Keys may be any built-in type, enum or DateTime; values may be any of those or a marked class. A null Dictionary should be saved as an empty one, which also replaces the null on the object being written. Output for every other member type must stay exactly as it is.

DumpMember decides what a member becomes in the generated worker by testing its type in turn. For generic types it only looks for List, through LocalElement, which holds the element type for arrays and List and is null for everything else. A Dictionary therefore matches no branch and ends in the last else, where a comment line is printed in place of code.

Take a field Scores of type Dictionary&lt;string, int&gt;. It is not in Aliases, not an enum, not DateTime, and LocalElement is null. Both generated methods then contain a line starting with "// Scores:" and ending with "is not supported by BindLib; write it by hand". The worker compiles, the object is saved without its scores, and after reading, Scores holds whatever the constructor gave it. The loss is easy to miss because nothing fails.

The natural encoding is the count followed by each key and its value. The write side emits a foreach over KeyValuePair, and the read side emits a loop that calls Add. For Scores holding "a" to 1 and "b" to 2, the new worker writes a 4-byte count of 2, then "a", 1, "b", 2. With a one-byte length in front of each string that comes to 16 bytes, and the reader takes them back in the same order.

The alternative would be to stretch the array and List branch to cover this as well. I decide against it, because that branch is built around one element type and an indexed loop, and a Dictionary has two types and no positional index. Folding it in would add a condition to nearly every emitted line. A separate DumpDictionary method keeps both shapes readable, and DumpMember only gains one short branch that calls it.

Keys and values do need the same per-type knowledge that DumpMember has inline today: the plain call for an alias type, the int cast for an enum, and Ticks for DateTime. Copying those three cases twice more would invite them to drift apart. I move them into WriteScalar and ReadScalar, which return the text for one value, with IsScalar saying which types qualify. DumpMember then uses them for ordinary members too.

That consolidation must not alter any existing text. For an int field Age the present lines give "inBWriter.Write(inData.Age);" and "TempVal.Age = inReader.ReadInt32();", and WriteScalar and ReadScalar assemble the same strings. An enum still gets "(int)" on write and a cast of ReadInt32 on read, and a DateTime still goes through Ticks and "new System.DateTime(inReader.ReadInt64())". Stored data for those members therefore keeps its layout.

Keys are limited to scalars on purpose. A marked class read back through a worker is presumably a fresh instance, so unless it defines its own equality, a lookup with the old object would miss. Emitting code for that would look like support and behave badly. IsDictionary returns false for such a key, and the member keeps the existing comment. The same happens when the value is something like a List, since values must be scalars or marked classes.

Values that are marked classes need a worker. I use DumpGetWorker for that, as the other branches do, and emit the RecycleWorker line after the loop in both methods. One worker serves the whole Dictionary, which avoids a borrow and a return per entry. The generated code still depends on the table holding a manager for the value type at run time, a condition the comment in DumpGetWorker already states.

Null needs a decision. Arrays and Lists of alias types get no null default, so a null one presumably fails when its length is taken. Following that rule here would be unkind: an object with a null Dictionary is written without trouble today, because the member is skipped, and it would suddenly start to throw. So every Dictionary gets the null default, whatever its value type. The price is that the caller's member becomes an empty Dictionary on write and comes back as empty, not null. The comment about collections of alias types has to be narrowed to arrays and Lists to remain true.

DateTime brings a small trap with type names. The generated code already spells it System.DateTime when it reads one, and the file it prints probably has no using line for System. A declaration such as Dictionary&lt;string, DateTime&gt; would then not compile. I spell it in full inside DumpDictionary only. Changing TypeName itself would also change the wording of the unsupported comment for other DateTime shapes, which nobody needs. As keys, DateTime values keep working even though Kind is lost, because equality compares ticks alone.

On the read side a negative count throws InvalidDataException before the loop, and zero leaves an empty Dictionary. I emit Add and not the indexer, so a repeated key in damaged data raises an error and does not silently overwrite an entry. Both reads sit in one Add call, which is safe because C# evaluates arguments from left to right, so the key is always consumed before the value.

Some limits remain. The reader creates a Dictionary with the default comparer, so a case-insensitive one comes back case-sensitive; a comparer has no general byte form, and I leave a comment saying so. An enum backed by long is still squeezed into four bytes, so two keys differing only in the upper half would collide on read. That is the existing enum rule and I do not want a second one. Null values inside a Dictionary are not replaced either; a null string value makes BinaryWriter throw.

Each program that calls DumpSerializableClass passes the assembly holding its own Entry type and needs no change. What it prints differs only for classes with a supported Dictionary member. Their workers now produce and expect extra bytes, so data saved by an earlier worker for such a class cannot be read by the regenerated one. Such a member must also be assignable, because the generated code now sets it. Both follow directly from storing something that was skipped before.

A test should dump an assembly with a few marked classes and compile the output. It should round-trip a Dictionary&lt;string, int&gt;, one with enum keys and DateTime values, and one whose values are a marked class, followed by a plain int member to show that the stream stays aligned. It should also pin that null is saved as empty, that a count of -1 throws InvalidDataException, that a marked class as key still yields the comment, and that the text for int, enum and DateTime members is what it is now.

@@ -5,9 +5,10 @@
  * write method and a read method, and DumpMember emits the lines for each member in both methods.
  * Both methods go through the members in the same order, so the reader consumes bytes in the order
  * the writer produced them. Aliases both names the built-in types and decides which members become
- * a single BinaryWriter.Write or BinaryReader.Read call. Marked classes, and arrays or Lists of
- * them, borrow a pooled worker in the generated code and give it back afterwards, while members of
- * any other type get a comment line instead of code.
+ * a single BinaryWriter.Write or BinaryReader.Read call. Marked classes, arrays or Lists of them,
+ * and Dictionaries with them as values borrow a pooled worker in the generated code and give it
+ * back afterwards. A Dictionary is written as its count followed by each key and its value.
+ * Members of any other type get a comment line instead of code.
  */
 using System;
 using System.IO;
@@ -134,29 +135,52 @@
             return inType.IsClass && inType.IsDefined(typeof(SerializableClassAttribute), false);
         }
 
+        static bool IsScalar(Type inType)
+        {
+            return Aliases.ContainsKey(inType) || inType.IsEnum || inType == typeof(DateTime);
+        }
+
+        static bool IsDictionary(Type inType)
+        {
+            if (!inType.IsGenericType || inType.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            {
+                return false;
+            }
+            // A marked class is no use as a key: it is read back as a new instance, which a lookup
+            // by reference would not find.
+            Type[] LocalArgs = inType.GetGenericArguments();
+            return IsScalar(LocalArgs[0]) && (IsScalar(LocalArgs[1]) || IsNested(LocalArgs[1]));
+        }
+
+        static string WriteScalar(Type inType, string inValue)
+        {
+            // An enum is written as a 4-byte int and cast back to the enum type on read. Only the
+            // Ticks of a DateTime are stored, so it comes back with Kind Unspecified.
+            return "inBWriter.Write(" + (inType.IsEnum ? "(int)" : "") + inValue
+                + (inType == typeof(DateTime) ? ".Ticks" : "") + ");";
+        }
+
+        static string ReadScalar(Type inType)
+        {
+            if (inType.IsEnum)
+            {
+                return "(" + TypeName(inType) + ")inReader.ReadInt32()";
+            }
+            return inType == typeof(DateTime) ? "new System.DateTime(inReader.ReadInt64())"
+                : "inReader.Read" + inType.Name + "()";
+        }
+
         static void DumpMember(TextWriter Out, string F, Type inType, bool inWrite)
         {
             string I = "            ";
-            // Holds the element type for arrays and List<T> and is null otherwise, so other
-            // generic collections reach the unsupported branch.
+            // Holds the element type for arrays and List<T> and is null otherwise. A Dictionary has
+            // its own branch, and other generic collections reach the unsupported one.
             Type LocalElement = inType.IsArray ? inType.GetElementType()
                 : inType.IsGenericType && inType.GetGenericTypeDefinition() == typeof(List<>) ? inType.GetGenericArguments()[0] : null;
-            if (Aliases.ContainsKey(inType))
-            {
-                Out.WriteLine(inWrite ? I + "inBWriter.Write(inData." + F + ");"
-                    : I + "TempVal." + F + " = inReader.Read" + inType.Name + "();");
-            }
-            else if (inType.IsEnum)
-            {
-                // An enum is written as a 4-byte int and cast back to the enum type on read.
-                Out.WriteLine(inWrite ? I + "inBWriter.Write((int)inData." + F + ");"
-                    : I + "TempVal." + F + " = (" + TypeName(inType) + ")inReader.ReadInt32();");
-            }
-            else if (inType == typeof(DateTime))
-            {
-                // Only Ticks are stored, so a read DateTime comes back with Kind Unspecified.
-                Out.WriteLine(inWrite ? I + "inBWriter.Write(inData." + F + ".Ticks);"
-                    : I + "TempVal." + F + " = new System.DateTime(inReader.ReadInt64());");
+            if (IsScalar(inType))
+            {
+                Out.WriteLine(I + (inWrite ? WriteScalar(inType, "inData." + F)
+                    : "TempVal." + F + " = " + ReadScalar(inType) + ";"));
             }
             else if (IsNested(inType))
             {
@@ -193,7 +217,7 @@
                 {
                     if (LocalNested)
                     {
-                        // Collections of alias types get no null default.
+                        // Arrays and Lists of alias types get no null default.
                         DumpNullDefault(Out, F, inType.IsArray ? "new " + X + "[0]" : "new List<" + X + ">()");
                     }
                     Out.WriteLine(I + "inBWriter.Write(inData." + F + "." + LocalCount + ");");
@@ -231,11 +255,61 @@
                     Out.WriteLine(I + "InternalSpringDataSerializer.RecycleWorker<" + X + ">(LocalWorker_" + F + ");");
                 }
             }
+            else if (IsDictionary(inType))
+            {
+                DumpDictionary(Out, F, inType, inWrite);
+            }
             else
             {
                 // The member is not written, and on read it keeps the value the constructor gave
                 // it.
                 Out.WriteLine(I + "// " + F + ": " + TypeName(inType) + " is not supported by BindLib; write it by hand");
+            }
+        }
+
+        static void DumpDictionary(TextWriter Out, string F, Type inType, bool inWrite)
+        {
+            string I = "            ";
+            Type[] LocalArgs = inType.GetGenericArguments();
+            // DateTime is spelled in full because the generated file has no using line for System.
+            string LocalNames = "<" + string.Join(", ", LocalArgs.Select(t => t == typeof(DateTime) ? "System.DateTime" : TypeName(t))) + ">";
+            string X = TypeName(LocalArgs[1]);
+            bool LocalNested = IsNested(LocalArgs[1]);
+            if (LocalNested)
+            {
+                DumpGetWorker(Out, F, X);
+            }
+            if (inWrite)
+            {
+                // Every Dictionary gets the null default, whatever its value type.
+                DumpNullDefault(Out, F, "new Dictionary" + LocalNames + "()");
+                Out.WriteLine(I + "inBWriter.Write(inData." + F + ".Count);");
+                Out.WriteLine(I + "foreach (KeyValuePair" + LocalNames + " TempPair in inData." + F + ")");
+                Out.WriteLine(I + "{");
+                Out.WriteLine(I + "    " + WriteScalar(LocalArgs[0], "TempPair.Key"));
+                Out.WriteLine(I + "    " + (LocalNested ? "LocalWorker_" + F + ".WriteInMemory_WithMemory(ref inBWriter, TempPair.Value);"
+                    : WriteScalar(LocalArgs[1], "TempPair.Value")));
+                Out.WriteLine(I + "}");
+            }
+            else
+            {
+                Out.WriteLine(I + "int LocalCount_" + F + " = inReader.ReadInt32();");
+                Out.WriteLine(I + "if (LocalCount_" + F + " < 0)");
+                Out.WriteLine(I + "{");
+                Out.WriteLine(I + "    throw new InvalidDataException();");
+                Out.WriteLine(I + "}");
+                // The comparer is not stored, so the Dictionary comes back with the default one.
+                Out.WriteLine(I + "TempVal." + F + " = new Dictionary" + LocalNames + "();");
+                Out.WriteLine(I + "for (int i = 0; i < LocalCount_" + F + "; i++)");
+                Out.WriteLine(I + "{");
+                // Arguments are evaluated left to right, so the key is read before the value.
+                Out.WriteLine(I + "    TempVal." + F + ".Add(" + ReadScalar(LocalArgs[0]) + ", "
+                    + (LocalNested ? "LocalWorker_" + F + ".ReadInMemory_WithMemory(ref inReader)" : ReadScalar(LocalArgs[1])) + ");");
+                Out.WriteLine(I + "}");
+            }
+            if (LocalNested)
+            {
+                Out.WriteLine(I + "InternalSpringDataSerializer.RecycleWorker<" + X + ">(LocalWorker_" + F + ");");
             }
         }
 
